The settings test saves volumes, performance mode, fast mode and language, restarts the game, and then checks only the language. Any other setting could be lost on restart and the suite would still pass. The desktop settings have no restart check at all, and nothing shows that a start on fresh data is free of earlier choices. Please cover every setting changed on the normal screen, plus pause on focus loss, music volume and language on the desktop one. Include changing saved values again, down to zero and off. The desktop platform override should not outlive its test.

The settings test claims in its name that volume, speed and language are kept after a restart, but its second half does not back that up. Once the second harness is built from the same DataPath, the only assertion is that the screen contains "text Language: Deutsch". The comment beside it admits that the other values were asserted in the first run. That first run proves they are written, not that a later start finds them.

A concrete case makes the gap plain. The first session types 0.25 into SFXVolume and a check later in that session sees 0.25 under sfx_volume. Suppose the next boot resets that key to 0. With the present lines the second session still shows Deutsch and the test passes. With the new lines the second session compares sfx_volume with 0.25, finds 0 and fails, which is what a player losing their volume deserves.

So the second session has to check the same four stored facts as the first: music 0.5, effects 0.25, performance 2 and fast mode on. Since the same group is then needed several times, I put it in one helper, AssertStoredSettings, and move the remark about the -1 defaults there with it. That default matters more than before, because I also want to store real zeros, and a missing key must not look like one.

I run those checks after the settings screen is open rather than straight after boot. A screen can load a slider with its own default and write that back as it opens. Checking early would miss that; checking late catches both a failed load and a harmful open.

One restart only proves the step from defaults to saved values. The more awkward step is from one saved value to another, particularly to zero or off, which careless loading code tends to treat as "nothing stored". The second session therefore types 0 for both volumes and clicks FastMode again, and a third session expects music 0, effects 0 and fast mode off. If a loader replaced a stored 0 with a default such as 0.5, the third session would fail on that value.

The second click on FastMode is useful in itself. It turns the mode off only if the toggle came up in its saved, enabled state. If the toggle came up off, the click would turn it on and the check for false would fail. Performance and language are deliberately left alone in that session, so the third one also shows that changing some settings does not disturb the others.

The desktop settings are a separate root with separate controls, so the normal screen's restart says little about them. The existing desktop test holds its harness with a using declaration, which keeps it alive to the end of the method. Starting a second harness there would mean two live games over static state such as PlayerPrefs, or re-indenting the whole body. A separate test with two using blocks is cleaner, and the existing one keeps its assertions and merely opens the screen through a helper.

In the new desktop test the first session clicks PauseOutOfFocus, MusicDown and LanguageRight, and expects a music volume of 0.4 to three decimals. After the restart it looks for the language, a pause value of 1 and the 0.4 again. Then it clicks the pause toggle and MusicDown once more. If the screen started from defaults, those clicks would store 1 and 0.4 a second time. If it starts from the saved state, pause becomes 0 and the volume falls below 0.4.

I do not pin the exact second volume, because the size of one step is not something this test should fix. The range from 0 to 0.39 is enough: it rejects a repeated 0.4, and it rejects the -1 that a missing key would give. I close the desktop screen with Escape before the restart, as a player would, in case saving happens on close. I expect Escape to work there as it does for the other overlays, but the test does not assert it.

I leave window mode out of the restart check. Whether it is restored is probably decided by the engine rather than by the game's own saved settings, and I have no firm basis for an expectation. Asserting it would be a guess about the harness rather than a check of the game.

There is a weakness in any restart test that runs in one process: static state could carry values from one harness to the next, and the test would pass with nothing saved. A further test answers that. It changes the effects volume, fast mode and language, closes the settings, then builds a harness without a data path. That start must not show the German title or language, must not hold 0.25 as its effects volume, and must have fast mode off. With that in place, a passing restart check means the data folder did the carrying.

STUBS_PLATFORM needs care too. The desktop test sets it to WindowsPlayer and nothing in that method puts it back. The harness may clear it, which I would still have to check, but the tests should not depend on that now that more of them care about the platform. The class records the value when it is constructed and restores it in Dispose. xunit creates and disposes one instance per test, so this holds even when an assertion throws, and it needs no try block in each test. The new desktop test also sets the variable before each of its two harnesses, in case disposing the first one clears it.

OpenSettings runs to the title, calls SettingsPressed, waits the same one second and returns the screen dump. The support and credits test begins with exactly those steps, so it uses the helper as well. OpenDesktopSettings does the equivalent with the click on Settings that the desktop test already uses. I keep the two apart because one calls the title's method and the other clicks a button, and I do not want to change which route either test exercises.

Everything happens through commands and keys the tests already use, so neither the harness nor the game needs to change. If one of the new restart checks fails, it points to a setting that is not being kept, and the remedy belongs in the game's loading or saving rather than in a looser assertion. The comment at the top also has to change, since it describes a single second harness and says nothing of the platform value being restored.

@@ -2,9 +2,10 @@
  * Drives the game from boot through the title screen with one GameHarness per test. Each test
  * sends text commands such as call, click, type, key and screen through Run, and advances time
  * with Player.Wait before checking the screen dump, PlayerPrefs or static game state. Every
- * harness is disposed through using. The settings test passes the first harness's DataPath to a
- * second harness to show that saved choices survive a restart. The desktop test sets
- * STUBS_PLATFORM before it builds its harness.
+ * harness is disposed through using. The restart tests pass the first harness's DataPath to later
+ * harnesses to show that saved choices survive a restart, and one test starts on fresh data to
+ * show that nothing but the data carries them over. The desktop tests set STUBS_PLATFORM before
+ * they build a harness, and Dispose puts the earlier value back after every test.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,12 @@
 using Xunit;
 
 /// <summary>J1 boot, J2 title, J10 settings, J11 support, J17 exit (issue 4).</summary>
-public class StartTests
+public class StartTests : IDisposable
 {
+    private readonly string _platformBefore = Environment.GetEnvironmentVariable("STUBS_PLATFORM");
+
+    public void Dispose() => Environment.SetEnvironmentVariable("STUBS_PLATFORM", _platformBefore);
+
     [Fact]
     public void BootShowsTheSplashThenOpensTheTitle()
     {
@@ -72,14 +77,12 @@
     [Fact]
     public void SettingsChangeVolumeSpeedAndLanguageAndKeepThemAfterARestart()
     {
-        // DataPath is kept so the second harness starts from the same stored data.
+        // DataPath is kept so the later harnesses start from the same stored data.
         string dataPath;
         using (var game = new GameHarness())
         {
             dataPath = game.DataPath;
-            game.RunToTitle();
-            game.Run("call LLTitleRoot.SettingsPressed");
-            game.Player.Wait(1);
+            OpenSettings(game);
             game.Run("type SFXVolume 0.25");
             game.Run("type MusicVolume 0.5");
             game.Run("type Performance 2");
@@ -89,22 +92,31 @@
             var screen = game.Run("screen");
             Assert.Contains("text Title: Einstellungen", screen);
             Assert.Contains("text Language: Deutsch", screen);
-            // The -1 defaults make a missing key fail the check instead of matching a stored zero.
-            Assert.Equal(0.5f, PlayerPrefs.GetFloat("music_volume", -1));
-            Assert.Equal(0.25f, PlayerPrefs.GetFloat("sfx_volume", -1));
-            Assert.Equal(2, PlayerPrefs.GetInt("fps_performance_mode", -1));
-            Assert.True(LoveLetterGlobalSettings.FastModeEnabled);
+            AssertStoredSettings(music: 0.5f, sfx: 0.25f, performance: 2, fastMode: true);
             game.Run("click Close");
             game.Player.Wait(1);
         }
         using (var again = new GameHarness(dataPath))
         {
-            again.RunToTitle();
-            again.Run("call LLTitleRoot.SettingsPressed");
+            // The values are checked with the settings open, so a screen that writes its own
+            // defaults back on opening fails here as well.
+            Assert.Contains("text Language: Deutsch", OpenSettings(again));
+            AssertStoredSettings(music: 0.5f, sfx: 0.25f, performance: 2, fastMode: true);
+
+            // This round starts from saved values and goes to zero and off, which must not be
+            // taken for "nothing stored". Performance and language are left as they are.
+            again.Run("type SFXVolume 0");
+            again.Run("type MusicVolume 0");
+            again.Run("click FastMode");
+            again.Player.Wait(0.5f);
+            AssertStoredSettings(music: 0, sfx: 0, performance: 2, fastMode: false);
+            again.Run("click Close");
             again.Player.Wait(1);
-            // After the restart only the language is checked; the other values were asserted
-            // through PlayerPrefs in the first run.
-            Assert.Contains("text Language: Deutsch", again.Run("screen"));
+        }
+        using (var third = new GameHarness(dataPath))
+        {
+            Assert.Contains("text Language: Deutsch", OpenSettings(third));
+            AssertStoredSettings(music: 0, sfx: 0, performance: 2, fastMode: false);
         }
     }
 
@@ -114,10 +126,7 @@
     {
         Environment.SetEnvironmentVariable("STUBS_PLATFORM", "WindowsPlayer");
         using var game = new GameHarness();
-        game.RunToTitle();
-        game.Run("click Settings");
-        game.Player.Wait(1);
-        var screen = game.Run("screen");
+        var screen = OpenDesktopSettings(game);
         Assert.Contains("LLDesktopSettingsRoot", screen);
         Assert.Contains("dropdown Monitor: Monitor 0", screen);
 
@@ -143,6 +152,63 @@
         Assert.Contains("text Language: Deutsch", game.Run("screen"));
     }
 
+    /// <summary>After a restart the desktop settings go on from the saved choices.</summary>
+    [Fact]
+    public void DesktopSettingsKeepTheirChoicesAfterARestart()
+    {
+        string dataPath;
+        Environment.SetEnvironmentVariable("STUBS_PLATFORM", "WindowsPlayer");
+        using (var game = new GameHarness())
+        {
+            dataPath = game.DataPath;
+            OpenDesktopSettings(game);
+            game.Run("click PauseOutOfFocus");
+            game.Run("click MusicDown");
+            game.Run("click LanguageRight");
+            game.Player.Wait(0.5f);
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("music_volume", -1), 3);
+            game.Run("key Escape");
+            game.Player.Wait(1);
+        }
+        // Set again in case disposing the first harness cleared it.
+        Environment.SetEnvironmentVariable("STUBS_PLATFORM", "WindowsPlayer");
+        using (var again = new GameHarness(dataPath))
+        {
+            Assert.Contains("text Language: Deutsch", OpenDesktopSettings(again));
+            Assert.Equal(1, PlayerPrefs.GetInt("pause_when_out_of_focus", -1));
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("music_volume", -1), 3);
+
+            // Controls that came up with their defaults would store 1 and 0.4 a second time.
+            again.Run("click PauseOutOfFocus");
+            again.Run("click MusicDown");
+            Assert.Equal(0, PlayerPrefs.GetInt("pause_when_out_of_focus", -1));
+            Assert.InRange(PlayerPrefs.GetFloat("music_volume", -1), 0f, 0.39f);
+        }
+    }
+
+    /// <summary>Only the data folder carries choices over, not state left in the process.</summary>
+    [Fact]
+    public void SavedSettingsDoNotReachAStartOnFreshData()
+    {
+        using (var game = new GameHarness())
+        {
+            OpenSettings(game);
+            game.Run("type SFXVolume 0.25");
+            game.Run("click FastMode");
+            game.Run("click LanguageRight");
+            game.Run("click Close");
+            game.Player.Wait(1);
+        }
+        using (var fresh = new GameHarness())
+        {
+            var screen = OpenSettings(fresh);
+            Assert.DoesNotContain("text Title: Einstellungen", screen);
+            Assert.DoesNotContain("text Language: Deutsch", screen);
+            Assert.NotEqual(0.25f, PlayerPrefs.GetFloat("sfx_volume", -1));
+            Assert.False(LoveLetterGlobalSettings.FastModeEnabled);
+        }
+    }
+
     /// <summary>Every language the settings offer holds every term of the English one.</summary>
     [Fact]
     public void EveryLanguageHoldsEveryTermOfTheEnglish()
@@ -166,9 +232,7 @@
     public void SupportAndCreditsOpenFromTheSettings()
     {
         using var game = new GameHarness();
-        game.RunToTitle();
-        game.Run("call LLTitleRoot.SettingsPressed");
-        game.Player.Wait(1);
+        OpenSettings(game);
         Assert.Contains("OpenURL " + CalmeFenGlobalSettings.HelpshiftFAQURL, game.Run("click Support"));
         game.Run("click Credits");
         game.Player.Wait(1);
@@ -198,4 +262,31 @@
         game.Run("click Quit");
         Assert.True(EngineLoop.IsQuitting);
     }
+
+    /// <summary>Runs to the title, opens its settings and returns the screen dump.</summary>
+    private static string OpenSettings(GameHarness game)
+    {
+        game.RunToTitle();
+        game.Run("call LLTitleRoot.SettingsPressed");
+        game.Player.Wait(1);
+        return game.Run("screen");
+    }
+
+    /// <summary>The same for a Windows player, through the title's Settings button.</summary>
+    private static string OpenDesktopSettings(GameHarness game)
+    {
+        game.RunToTitle();
+        game.Run("click Settings");
+        game.Player.Wait(1);
+        return game.Run("screen");
+    }
+
+    private static void AssertStoredSettings(float music, float sfx, int performance, bool fastMode)
+    {
+        // The -1 defaults make a missing key fail the check instead of matching a stored zero.
+        Assert.Equal(music, PlayerPrefs.GetFloat("music_volume", -1));
+        Assert.Equal(sfx, PlayerPrefs.GetFloat("sfx_volume", -1));
+        Assert.Equal(performance, PlayerPrefs.GetInt("fps_performance_mode", -1));
+        Assert.Equal(fastMode, LoveLetterGlobalSettings.FastModeEnabled);
+    }
 }
